Code that makes a web call through BaseWebConnector can read the body, the status code and the error text, but has no way to see the headers the server sent back. A caller that needs a retry delay, an entity tag or the content type of a reply cannot get at it, although both underlying HTTP libraries receive it. Let callers read one response header by name, ignoring case, or all of them, with either backend. A missing header or absent reply must be harmless, and existing Request subclasses must keep compiling unchanged.

The abstract Request type is the only thing most callers hold, and its result side consists of the body as text or bytes, the error and responseCode. SetRequestHeader covers headers going out, but nothing covers headers coming back. Whatever the server says in Retry-After, ETag or Content-Type is received by the underlying library and is then out of reach, because the wrapped request is a private field of each adapter.

The cause differs a little between the two backends. DefaultRequest wraps a UnityWebRequest, which still holds the response headers after the call, so only a forwarding member is missing. CustomWebConnector is worse off: when the BestHTTP request ends it copies StatusCode and Data into its own fields and then sets m_Request to null. The headers are not among the things it copies, so by the time a caller could ask, the connector has nothing left to answer from.

The natural home is therefore Request itself, with each adapter supplying its own headers. Exposing the wrapped UnityWebRequest instead would be shorter, but it would tie callers to one backend and defeat the point of having an abstract type in front of two libraries.

The new member on Request cannot be abstract. WebApiManager has a private ReceivedBody class that derives from BaseWebConnector.Request and overrides its members with trivial bodies, and an extra abstract member would stop it compiling. I make GetResponseHeaders virtual, with an empty dictionary as the base result. That is also a truthful answer for a request type that has no headers of its own.

For the single lookup I write GetResponseHeader once on the base class, in terms of GetResponseHeaders, and leave it non-virtual. An adapter then has exactly one thing to override, and the two members can never disagree about a name. The price is that each lookup on an adapter builds a small dictionary. A caller reads a handful of headers once per response, so I accept that over a second override in every adapter; somebody who wants many headers can fetch the whole set once.

HTTP header names are case-insensitive, and the libraries may well hand them over in different casings, so a caller should not have to know which backend is in use. Every dictionary I return is built with StringComparer.OrdinalIgnoreCase. That matters for the full set as much as for the single lookup, because callers will index into the dictionary directly.

Take a reply with status 429 and the header Retry-After: 30 through DefaultRequest. Today the caller can read responseCode as 429 and that is the end of it; the 30 is unreachable. With the new members, GetResponseHeader("retry-after") gives "30", and so does "Retry-After". Asking the same reply for "ETag" gives null, or the fallback if the caller passes one, so GetResponseHeader("ETag", "") gives an empty string.

UnityWebRequest.GetResponseHeaders gives null when no response has been received. Passing that straight through would make every caller check for it, and would make the base class lookup fail on a dropped connection, which is just when error handling code is likely to run. DefaultRequest turns null into the empty base result, so a failed connection looks like a reply with no headers. The status code and error are still there to tell the two apart.

On the BestHTTP side the headers come as a dictionary of lists, since one name can appear several times. I flatten each list into one string joined with a comma and a space, which is how HTTP allows repeated list-valued fields to be combined. If the library delivers Vary as the two values Accept and Origin, the connector stores "Accept, Origin"; today it stores nothing. Set-Cookie is the known exception, because cookie dates contain commas and a joined value cannot be split safely. I accept that, since the purpose here is to read plain metadata rather than to manage cookies, and one string per name is the shape UnityWebRequest already uses.

The copy has to happen inside the branch that handles a non-null response, beside the status code and the body, and before req.Dispose() runs. Reading the headers lazily from the BestHTTP response would mean keeping the request alive longer, which works against the way the connector lets go of it. When there is no response the branch is skipped and the connector's dictionary simply stays empty. I also tolerate a null header collection in the helper, because a response whose headers were never parsed could probably present one.

CustomWebConnector is a public class with its own GetHeader, so it gets the same pair of accessors under the same names, with the defaultValue parameter in the same position. CustomRequest then only forwards GetResponseHeaders and inherits the lookup. The set handed out is a copy, so a caller that alters it cannot change what the next reader sees.

There is a difference around Dispose that needs documenting. The default adapter reads its headers from the UnityWebRequest, so they have to be taken before disposal, just like text and bytes. The summary on its Dispose speaks only of those two and of the download handler, so I widen it to include the headers. The note at the top of the file also needs care: it lists what a caller can read and what the connector copies, and its last sentence says "Headers" where it now has to say request headers to stay unambiguous.

Nothing that exists today changes its result. The present abstract members keep their signatures, the status code and body are still assigned as before, and no request goes out differently. The new members only add something to read, so a caller that passes a Request around, as WaitForResponse does, gets what it gets now.

Tests should pin down the contract rather than the libraries. A bare Request subclass that overrides only the abstract members should return an empty set and the given fallback. A subclass that overrides GetResponseHeaders with one entry should find it through the single lookup under another casing. Against a local test server, both adapters should return the same value for a simple header, a repeated header should come back from the connector joined by a comma and a space, and a refused connection should yield an empty set without an exception.

@@ -1,10 +1,11 @@
 /*
  * Puts HTTP calls behind one abstract Request type. A caller builds a GET, POST, PUT or DELETE,
- * yields on Send as a coroutine until isDone, reads text, bytes, responseCode and error, and then
- * disposes it. DefaultRequest adapts UnityWebRequest. CustomRequest adapts CustomWebConnector,
- * which drives a BestHTTP request and copies its status code and body into its own fields once it
- * ends. The public static factories on the outer class build DefaultRequest instances. Headers
- * only take effect if they are set before Send starts.
+ * yields on Send as a coroutine until isDone, reads text, bytes, responseCode, error and the
+ * response headers, and then disposes it. DefaultRequest adapts UnityWebRequest. CustomRequest
+ * adapts CustomWebConnector, which drives a BestHTTP request and copies its status code, body and
+ * response headers into its own fields once it ends. The public static factories on the outer
+ * class build DefaultRequest instances. Request headers only take effect if they are set before
+ * Send starts.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,26 @@
         public abstract string error { get; }
         public abstract long responseCode { get; }
 
+        /// <summary>
+        /// Value of one response header, its name matched without regard to case; defaultValue
+        /// comes back when the header is absent or no response arrived.
+        /// </summary>
+        public string GetResponseHeader(string key, string defaultValue = null)
+        {
+            string value;
+            return GetResponseHeaders().TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// All response headers in a new dictionary that ignores the case of names; empty, never
+        /// null, when there are none. Virtual rather than abstract, so a subclass without headers
+        /// of its own need not implement it.
+        /// </summary>
+        public virtual Dictionary<string, string> GetResponseHeaders()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         public abstract void Dispose();
         public abstract IEnumerator Send();
 
@@ -130,9 +151,21 @@
             }
         }
 
-        /// <summary>
-        /// Releases the underlying UnityWebRequest; read text and bytes before this, since they
-        /// come from its download handler.
+        public override Dictionary<string, string> GetResponseHeaders()
+        {
+            // Unity returns null here when no response has been received.
+            var headers = m_Request.GetResponseHeaders();
+            if (headers == null)
+            {
+                return base.GetResponseHeaders();
+            }
+
+            return new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Releases the underlying UnityWebRequest; read text, bytes and the response headers
+        /// before this, since they all come from it or its download handler.
         /// </summary>
         public override void Dispose()
         {
@@ -232,6 +265,11 @@
         public override long responseCode
         {
             get { return m_Request.httpStatusCode; }
+        }
+
+        public override Dictionary<string, string> GetResponseHeaders()
+        {
+            return m_Request.GetResponseHeaders();
         }
 
         public override void Dispose()
@@ -289,6 +327,11 @@
         private string m_ResponseText = default;
 
         /// <summary>
+        /// Response headers copied in Send, one string per name; empty until a response arrives.
+        /// </summary>
+        private Dictionary<string, string> m_ResponseHeader = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The in-flight BestHTTP request; it is cleared once a response has been copied, so
         /// Dispose only acts on a request that is still running or got no response.
         /// </summary>
@@ -463,6 +506,38 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the response has no such header or has not arrived. Unlike
+        /// GetHeader, the name is matched without regard to case.
+        /// </summary>
+        public string GetResponseHeader(string key, string defaultValue = null)
+        {
+            string value;
+            return m_ResponseHeader.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a copy, so changes made by the caller do not reach this instance.
+        /// </summary>
+        public Dictionary<string, string> GetResponseHeaders()
+        {
+            return new Dictionary<string, string>(m_ResponseHeader, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void CopyResponseHeaders(Dictionary<string, List<string>> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            // BestHTTP keeps a list per name; repeated headers are joined into one value.
+            foreach (var h in headers)
+            {
+                m_ResponseHeader[h.Key] = string.Join(", ", h.Value);
+            }
         }
 
         public IEnumerator Send()
@@ -513,6 +588,7 @@
                 {
                     m_HttpStatusCode = res.StatusCode;
                     m_ResponseData = res.Data;
+                    CopyResponseHeaders(res.Headers);
                     m_Request = null;
                 }
 
